The every-second battle record keeps each player's HP and death flag in separately named fields, so code that holds only a player number has to pick the right field itself. Let callers read a player's HP and death flag by 1-based player number, treating numbers outside 1 to 4 as harmlessly as the wave-start record does. The saved record's layout must stay as it is.

The header comment sets out the asymmetry. The wave-start type has accessor methods that take a 1-based player number and ignore anything outside 1 to 4, while ReturnSoloBattleEverySecondData is described only as holding HP, death flags and counters and saving itself. Its HP lives in Player1HP to Player4HP and its death flags in IsPlayer1Dead to IsPlayer4Dead, so the player number is baked into the field name. AllyActorStatus fetches this record and also indexes wave-start data with playerNumber - 1, so a number is what that code has in hand. To turn it into an HP value, a caller has to write its own four-way branch, and a slip there would quietly restore one player's HP onto another.

I want that mapping to live once, beside the fields it covers. Two read methods are enough, one for HP and one for the death flag, each a switch from 1 to 4 onto the matching field. Replacing the fields with arrays would look tidier, but they are public and other code may already use them by name; it would also drag the save and load code into a change that has no need to touch it. Small methods over the existing fields leave every current use compiling and reading what it reads today.

For a number outside the range I follow the wave-start convention: no exception, just the empty answer, which here is 0 for HP and false for the flag. The catch is that 0 can also be a real HP value, so the HP result alone does not tell a bad number from a player with none left. Nor does an invalid number count as dead, so the pair reads as 0 HP and not dead. I state the fallback in the method comments so a caller who cares can check the number first. Throwing would be stricter, but two records that sit side by side and are addressed by the same number should not disagree about a bad one.

Take a record where Player3HP is 250 and IsPlayer2Dead is true. Today a caller holding the number 3 has nothing to pass it to and must branch to Player3HP itself. With the new methods, asking for the HP of player 3 gives 250, asking whether player 2 is dead gives true, and asking for player 0 or 5 gives 0 and false.

The methods add no field and write nothing, so the comment that save writes all 18 fields stays true and existing saved data is unaffected. The header comment should mention the new way of reading, since it already describes the equivalent on the other type. A test should give all four players different HP values and a mixed set of flags, so a crossed case shows up, and should check 0, 5 and a negative number for the fallback.

@@ -4,7 +4,8 @@
  * methods turn a 1-based player number into an index into that array and ignore numbers outside 1
  * to 4. ReturnSoloBattleEverySecondData holds HP, death flags and counters, and writes itself to a
  * BinaryWriter and reads itself back from a BinaryReader in the same field order, so its save and
- * load must always change together.
+ * load must always change together. Its HP and death flags can also be read by 1-based player
+ * number, where a number outside 1 to 4 reads as 0 HP and not dead.
  */
 using System.IO;
 
@@ -769,6 +770,38 @@
             public int TotalContinueCount;  //累計コンティニュー回数
 
             /// <summary>
+            /// Reads one player's HP by 1-based player number. A number outside 1 to 4 gives 0,
+            /// which a valid player can also have, so check the number first if that matters.
+            /// </summary>
+            public int GetPlayerHP(int playerNum)
+            {
+                switch (playerNum)
+                {
+                    case 1: return Player1HP;
+                    case 2: return Player2HP;
+                    case 3: return Player3HP;
+                    case 4: return Player4HP;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// Reads one player's death flag by 1-based player number. A number outside 1 to 4
+            /// gives false.
+            /// </summary>
+            public bool GetIsPlayerDead(int playerNum)
+            {
+                switch (playerNum)
+                {
+                    case 1: return IsPlayer1Dead;
+                    case 2: return IsPlayer2Dead;
+                    case 3: return IsPlayer3Dead;
+                    case 4: return IsPlayer4Dead;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
             /// Writes all 18 fields in declaration order using BinaryWriter's fixed encodings: one
             /// byte per bool, four little-endian bytes per int and four bytes for the float. Six
             /// bools, eleven ints and one float make a fixed 54-byte record: 6 + 44 + 4.
